The rule that separates a catalog from the rest of a dotted object name is written out twice in this toolbox item: once where a name is shortened through the metadata, and once where procedure parameters are looked up. Only a comment ties the two together, so a correction to one can easily miss the other, and the two lookups would then disagree about the same name. Please have the rule stated and documented in one place that both use. This is a pure cleanup: every name must give the same catalog and short name as today.

GetShortProcedName and CreateParams both need to turn a dotted name into a catalog and a short name, and each does it with its own copy of the same code. They look for the first dot, take what precedes it as the catalog and what follows as the short name when the index is greater than zero, and otherwise keep the whole name with an empty catalog. The only differences are the variable being split and two initial empty strings in GetShortProcedName that are always overwritten.

The copies agree today, but nothing keeps them in agreement except the comment in CreateParams saying it uses the same first-dot split as GetShortProcedName. A comment like that is a request to the next maintainer, not a guarantee. The name comes from the text of a tree node that the user drags, so its shape probably varies by provider, and this rule is a likely thing to adjust one day. If only one copy changes, a procedure and a table with similarly formed names are read differently.

I move the split into a private static method, SplitCatalogName, with two out parameters. It reads nothing from the instance, so static is accurate, and out parameters match how this code already receives values from GetProperty. Returning a two-element array would make callers remember which index is which, and a small result type is more than two callers deserve. Calling GetShortProcedName from CreateParams is not an option either: it sets restrictions on the metadata and returns a single string, while CreateParams needs both parts separately.

What each caller does with the parts stays with that caller. GetShortProcedName sets the catalog restriction only when the catalog is not empty, and CreateParams goes on to ask for the identifier quote characters. Pulling those steps into the shared method would blur differences that may be deliberate, so the method only splits and never touches the metadata. Its result is the raw text on either side of the dot, quotes included.

Take "sales.orders". The dot is at index 5, so the present lines give catalog "sales" and short name "orders". The new method computes the same index and the same two substrings, and both callers receive those values. For "a.b.c" the index is 1, giving "a" and "b.c" before and after. In CreateParams, a name written as "hr"."calc" with its double quotes has the dot at index 4, so both parts still carry their quotes after the split, exactly as now, ready for the stripping that the comment describes.

The edges need to survive as they are. A plain "orders" has no dot, IndexOf returns -1, and the name comes back whole with an empty catalog. For ".orders" the index is 0, which also fails the p > 0 test, so the leading dot stays in the short name. A trailing dot, as in "orders.", gives catalog "orders" and an empty short name. A dot inside a quoted part still splits there, which is questionable, but changing it would alter results and is not the purpose here. A null name still fails on IndexOf with the same exception type, just one call deeper.

The comments have to move with the code. The summary on GetShortProcedName currently carries the examples for the split, and they belong on the method that now performs it. What remains there is what is specific to it: that it sets the restrictions, that an empty catalog is not set, and that the restrictions outlive the call. In CreateParams the reference to the other method's split is no longer useful, so the comment says instead that the split leaves the quotes in place, while the hr and calc example stays true.

A test should pin the split for "orders", "sales.orders", "a.b.c", ".orders" and "orders.", since those cover each branch and both sides of the zero boundary. As the method is private, the practical route is probably a metadata stand-in that records the restrictions it is given, driven through both lookups with the same unquoted dotted name. The catalogs recorded should match, which is the property this cleanup is meant to secure. No signature that callers use changes, so nothing outside needs adjusting.

@@ -109,15 +109,12 @@
     }
 
     /// <summary>
-    /// Splits at the first dot and sets the split parts as metadata restrictions before asking for
-    /// a name. For example, "sales.orders" gives catalog "sales" and short name "orders", while
-    /// "a.b.c" gives catalog "a" and short name "b.c". A name with no dot, or one starting with a
-    /// dot, is used whole with no catalog. The restrictions stay set on metaData after the call
-    /// returns.
-    /// </summary>
-    private string GetShortProcedName(ISQLMetaData metaData, string name) {
-      string catalog = "";
-      string shortName = "";
+    /// Splits a name at its first dot and leaves any quote characters in the parts. For example,
+    /// "sales.orders" gives catalog "sales" and short name "orders", while "a.b.c" gives catalog
+    /// "a" and short name "b.c". A name with no dot, or one starting with a dot, is returned whole
+    /// as the short name, with an empty catalog.
+    /// </summary>
+    private static void SplitCatalogName(string name, out string catalog, out string shortName) {
       int p = name.IndexOf(".");
       if (p > 0) {
         catalog = name.Substring(0, p);
@@ -126,6 +123,15 @@
         catalog = string.Empty;
         shortName = name;
       }
+    }
+
+    /// <summary>
+    /// Sets the parts found by SplitCatalogName as metadata restrictions before asking for a name.
+    /// An empty catalog is not set. The restrictions stay set on metaData after the call returns.
+    /// </summary>
+    private string GetShortProcedName(ISQLMetaData metaData, string name) {
+      string catalog, shortName;
+      SplitCatalogName(name, out catalog, out shortName);
 
       if (catalog.Length > 0)
         metaData.SetProperty(MetaDataProps.CATALOG_RESTRICTION, catalog);
@@ -292,17 +298,10 @@
       ISQLMetaData metaData = conn.GetMetaData();
 
       string shortName, catalog;
-      // Uses the same first-dot split as GetShortProcedName. With '"' as both quote characters,
+      // The split leaves quotes in both parts. With '"' as both quote characters,
       // "\"hr\".\"calc\"" yields catalog hr and name calc, because Replace removes every
       // occurrence.
-      int p = ObjectName.IndexOf(".");
-      if (p > 0) {
-        catalog = ObjectName.Substring(0, p);
-        shortName = ObjectName.Substring(p + 1, ObjectName.Length - (p + 1));
-      } else {
-        catalog = string.Empty;
-        shortName = ObjectName;
-      }
+      SplitCatalogName(ObjectName, out catalog, out shortName);
 
       object pref;
       metaData.GetProperty(MetaDataProps.IDENTIFIER_OPEN_QUOTE, out pref);
